The track lineup can only move forward one entry at a time. Jumping ahead several tracks, for example when a listener picks a track further down the queue, means popping repeatedly and building a throwaway lineup at each step. Going back is impossible: the previous track is remembered but nothing can put it back in front. The lineup should support skipping ahead any number of tracks in one step, giving the same result as repeated pops, and stepping back to the remembered previous track. Existing single-track popping must behave exactly as it does now.

Today the lineup is an immutable wrapper over an `ImmutableList<TunableTrack>`. The first entry is exposed as `CurrentTrack` and one earlier entry is kept in `PreviousTrack`. The only operation that moves through the queue is `PopCurrentTrack`. It builds a new lineup from `Tracks.RemoveAt(0)`, or from an empty list when there is nothing to remove, and sets `PreviousTrack` to the old current track through an object initializer. That covers "next track" and nothing else.

Two gaps follow. Advancing by n tracks takes n calls, and each call allocates an intermediate `TrackLineup` and an intermediate immutable list that nobody keeps. A caller that knows the target index also has to track the previous track's bookkeeping by hand if it wants to shortcut the loop. The second gap is that `PreviousTrack` is stored, but no operation uses it. A "back" action has to rebuild the list itself, for example by inserting the previous track and calling a constructor directly. That is the lineup's own job, and callers should not have to reimplement it.

For skipping, I add a method that takes a count and defines its result as exactly what that many pops would produce. Defining it this way gives clear semantics, and `PopCurrentTrack` can then become a one-track skip without changing behaviour. The remaining list is `Tracks.RemoveRange(0, count)` when the count is below `Tracks.Count`, and `ImmutableList<TunableTrack>.Empty` otherwise. The previous track is the last entry skipped over, which is `GetTrack(count - 1)`.

Past the end, repeated pops behave in a specific way, and `GetTrack` already handles the bounds. For [A, B], popping twice gives [] with previous B. A third pop gives [] with previous null, because an empty lineup's `CurrentTrack` is null. `GetTrack(1)` returns B. `GetTrack(2)` returns null, since `Tracks.Count <= index` holds. So skipping 2 gives previous B and skipping 3 gives previous null, the same as the loop. No special case is needed beyond choosing the remaining list.

Zero and negative counts need a rule. Zero pops leave the lineup as it is. Since lineups never change after construction, returning `this` is safe and avoids an allocation. A negative count has no meaning as a number of pops, so it throws `ArgumentOutOfRangeException`, naming `count` and carrying the value. `System` is already imported, so no new using is needed. Silently clamping a negative count to zero would hide caller bugs.

`PopCurrentTrack` then reduces to `SkipTracks(1)`. I check both branches against the current code. With tracks present, the current code removes index 0 and sets previous to `CurrentTrack`, which is `GetTrack(0)`. `SkipTracks(1)` takes `RemoveRange(0, 1)`, or `Empty` when the count is exactly 1, and `GetTrack(0)` as previous. That is the same list content and the same previous track. For an empty lineup, the current code gives an empty list with previous set to the null `CurrentTrack`. `SkipTracks(1)` sees that 1 is not below 0 and returns `Empty` with `GetTrack(0)`, which is null. The results match. The new lineup is built with the two-argument constructor instead of the initializer. The constructor sets `PreviousTrack` before computing `CurrentTrack` and `IsEmpty`, so the outcome is the same. The private setter on `PreviousTrack` stays. It costs nothing, and JSON handling may probably rely on the property shape.

For stepping back, the new method inserts `PreviousTrack` at index 0 and returns a lineup whose current track is that entry. For [B, C] with previous A, the result is [A, B, C] with current A. Only one previous track is ever stored, so the history before A is unknown and the result has a null previous track. I document this rather than invent history. If there is no previous track, there is nothing to go back to, so the lineup is returned unchanged. This also covers a lineup built with the single-list constructor or the parameterless constructor. An empty lineup that still remembers a previous track, such as the result of popping the last entry, becomes a one-track lineup again, which is what a user pressing "back" at the end of a queue expects.

I considered adding a public flag such as whether a previous track exists. Every public property on this class is probably written to JSON, since only `CurrentTrack` carries `[JsonIgnore]`, so a new property would change the serialized shape. The null check on `PreviousTrack` is enough, and I add no state. I also considered skipping to a given track object by searching the list. That depends on how `TunableTrack` defines equality, which I would have to check, so an index-based count is the safer primitive. A caller can find an index itself.

The comments need updating with the behaviour. The class header currently describes only popping, so it should mention skipping and stepping back. The two-argument constructor is now the path that skipping goes through, so I document what its second argument means. The `PopCurrentTrack` summary stays true, and I add that it equals a one-track skip.

Here is an example under the new lines. Tracks [A, B, C] skipped by 2 give [C], with current C and previous B, as two pops would. Skipped by 5, they give an empty lineup with `IsEmpty` true and previous null. Under the present lines, both results need repeated calls to `PopCurrentTrack`. Stepping back from the [C]/B lineup gives [B, C] with current B and previous null. The present code has no way to get this.

Tests should pin down several cases. `SkipTracks(n)` should equal n successive pops, compared by `Tracks`, `CurrentTrack`, `PreviousTrack` and `IsEmpty`, for n from 0 up to beyond the count, on both an empty and a non-empty lineup. Zero should return the same instance. A negative count should throw. `PopCurrentTrack` should be unchanged on an empty lineup. Stepping back should restore the popped track as current, clear the previous track, and return the same instance when there is nothing to restore.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable queue of tunable tracks in which the first entry is the current track
- * and the last popped entry is kept as the previous track. Popping returns a new lineup, so an
- * existing lineup never changes after construction.
+ * and the last popped entry is kept as the previous track. Popping, skipping ahead several tracks
+ * and stepping back to the previous track all return a new lineup, so an existing lineup never
+ * changes after construction.
  */
 using System;
 using System.Collections.Immutable;
@@ -57,6 +58,10 @@
             IsEmpty = true;
         }
 
+        /// <summary>
+        /// The previous track is the entry that came right before the first entry of trackList. It
+        /// may be null when no earlier entry is known.
+        /// </summary>
         public TrackLineup(ImmutableList<TunableTrack> trackList, TunableTrack previousTrack)
         {
             PreviousTrack = previousTrack;
@@ -86,14 +91,51 @@
         /// <summary>
         /// For tracks [A, B, C] this yields [B, C] with current B and previous A. Popping an empty
         /// lineup yields another empty one whose previous track is this lineup's null current
-        /// track.
+        /// track. This is the same as skipping a single track.
         /// </summary>
         public TrackLineup PopCurrentTrack()
         {
-            return new TrackLineup(Tracks.Count > 0 ? Tracks.RemoveAt(0) : ImmutableList<TunableTrack>.Empty)
+            return SkipTracks(1);
+        }
+
+        /// <summary>
+        /// For tracks [A, B, C] and a count of 2 this yields [C] with current C and previous B, the
+        /// same lineup that popping twice gives. A count of zero returns this lineup. Skipping past
+        /// the end yields an empty lineup whose previous track is the last skipped entry, or null
+        /// once the skip runs beyond every track, just as repeated pops would.
+        /// </summary>
+        public TrackLineup SkipTracks(int count)
+        {
+            if (count < 0)
             {
-                PreviousTrack = CurrentTrack
-            };
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot skip a negative number of tracks.");
+            }
+
+            if (count == 0)
+            {
+                return this;
+            }
+
+            ImmutableList<TunableTrack> remainingTracks = count < Tracks.Count
+                ? Tracks.RemoveRange(0, count)
+                : ImmutableList<TunableTrack>.Empty;
+
+            return new TrackLineup(remainingTracks, this.GetTrack(count - 1));
+        }
+
+        /// <summary>
+        /// For tracks [B, C] with previous A this yields [A, B, C] with current A. Only one previous
+        /// track is remembered, so the result has a null previous track. A lineup without a
+        /// previous track is returned unchanged.
+        /// </summary>
+        public TrackLineup ReturnToPreviousTrack()
+        {
+            if (PreviousTrack == null)
+            {
+                return this;
+            }
+
+            return new TrackLineup(Tracks.Insert(0, PreviousTrack));
         }
     }
 }
